Several requests in the user service have their replies ignored. Starting a Steam payment, asking for unlocked locations and sending a buddy request all go out, but game code has no way to learn the answer. The same goes for affiliate registration, reporting a player or a nickname, the friend notification setting, engagement variables and logging out.

Game code should be able to subscribe to the reply of each of these nine, as it already can for the heartbeat. The Steam payment subscriber should also get the reply's cmdId, or -1 if there is none. Existing requests and callbacks must keep working unchanged.

The service sends a request through CallApi and hears back in OnSMFRespondsRecieved. That method runs the base handler, reads the cmd string, works out a cmdId and switches on cmd. The comment above the switch is plain about the rest: an unmatched cmd is ignored. So a request is only useful to a caller who cares about its outcome if there is a case for its reply and a callback for that case to fire.

For some requests neither exists. The clearest one is the Steam payment start. It sends package_id and steamId to init-steam-payment and returns CallApi's int, so the caller holds a number but never gets the reply that goes with it. The unlocked-locations request is just as odd: it posts a userId to an endpoint whose whole purpose is to return something, and the answer reaches no subscriber. The buddy request sends a buddyId and the caller never hears whether it was accepted.

The remaining six are acknowledgements: registering an affiliate, reporting a player, reporting a nickname, changing the friend notification setting, storing engagement variables and logging out. They matter less than a payment, but a screen that says "report sent" should be able to wait for the reply instead of guessing. Since the cause is the same for all nine, I would rather close the gap once than come back for each.

The main thing I have to settle is which cmd strings to match. The names I can compare follow one rule: the cmd is the last part of the endpoint in PascalCase, as with heartbeat.json and the Heartbeat case. By that rule init-steam-payment gives InitSteamPayment, get-unlocked-locations gives GetUnlockedLocations and buddy-request gives BuddyRequest. The others become RegisterAffiliate, ReportUser, ReportNickname, SetFriendPushSetting, SetEngagementVariable and Logout.

That is still an inference about the server, and it has to be checked against real replies before anyone builds a screen on it. The cost of being wrong is small, though. A case whose string never arrives does nothing, and the real reply goes on being ignored exactly as it is now. I am putting the naming rule in a comment above the new cases, so that whoever checks a reply knows where the strings come from.

For the shape of the callbacks I follow OnHeartbeatComplete: a public System.Action<JSONObject> field with a short summary naming the cmd, fired behind a null check. Declaring the new ones as events would protect them from being overwritten from outside, which is attractive. But the neighbouring callback is a plain field, and giving nine more members a different contract would make the class harder to predict. If the class should move to events, that is a separate decision to take for all of its callbacks.

Another route would be to let each request take a completion delegate and pair it with its reply by id. That needs the int from CallApi to be the same number as the cmdId in the reply, and it needs a rule for clearing entries when a reply never comes. The first is probably true but unproven here, and the second is new state in a class that currently just forwards. Routing by cmd answers the need without either.

The Steam payment is the one case where I pass the id along. The method already returns CallApi's int, so a caller who starts two payments has two numbers in hand and needs something to compare them with. The handler already computes cmdId for a few other cases, so OnSteamPaymentInitialized takes an int first and the response second. The other eight get only the response; anyone who wants an id can still read the field from the object.

Take a reply with cmd InitSteamPayment and cmdId 7.0. Today the handler turns 7.0 into 7, finds no matching case and returns, so nobody outside the base handler learns of it. With the new case, a subscriber to OnSteamPaymentInitialized is called with 7 and the whole response. If the same reply has no cmdId field, the existing expression gives -1, and the subscriber gets -1 and the response. With no subscriber the null check skips the call, and the visible result is the same as today.

A second example is a reply with cmd GetUnlockedLocations. At present it falls through the switch. Afterwards OnUnlockedLocationsReceived is invoked with the response object as it arrived. I do not parse the list of locations here, because I do not know its field names and the class hands whole responses to its subscribers anyway. Reading the contents stays the subscriber's job.

Nothing about the outgoing side moves. The endpoints, payload keys, error key and the 20 passed to CallApi stay as they are in the buddy, Steam and unlocked-locations requests, and their signatures are untouched. ExternalCommunicator builds a UserService, adds its handler to OnHeartbeatComplete with += and calls CallHeartBeat(false); all of that compiles and behaves as before, because the Heartbeat case keeps its string, its check and its callback.

Two comments would become false and have to follow. The file header says that the UseItem, ChangeCharacter and BuyUnlock handlers give subscribers the cmdId, and the note beside the cmdId calculation says that only those three cases pass it on. InitSteamPayment joins both lists. I also want a short comment in the buddy, Steam and unlocked-locations methods saying which callback their reply reaches, since that is where someone adding a caller looks first.

One thing to keep straight is that a callback means a reply arrived, not that the request succeeded. The new cases do not inspect the response for an error, and neither does the Heartbeat case beside them. Whether the base handler deals with failed replies first is something I would have to check. Either way, a subscriber should look at the response before telling the player that a payment has started or a report was taken.

A test should feed OnSMFRespondsRecieved one object per new cmd and assert that the matching callback fires exactly once with that same object, and that the other new callbacks stay silent. For the Steam reply it should pin down 7 for a cmdId of 7.0 and -1 when the field is missing. It should also send each cmd with no subscriber attached and expect no exception, and send Heartbeat to confirm that OnHeartbeatComplete still fires.

@@ -4,8 +4,8 @@
  * which calls the base handler and then picks a callback field by the response's cmd string. Most
  * requests pass the same error key and arguments; the two game-data requests pass 300 where every
  * other call passes 20. A few methods return CallApi's int result, and the UseItem,
- * ChangeCharacter and BuyUnlock handlers give subscribers the response's cmdId along with the
- * response.
+ * ChangeCharacter, BuyUnlock and InitSteamPayment handlers give subscribers the response's cmdId
+ * along with the response.
  */
 using UnityEngine;
 
@@ -69,6 +69,47 @@
         /// Fired for responses whose cmd is Heartbeat.
         /// </summary>
         public System.Action<JSONObject>    OnHeartbeatComplete;
+		/// <summary>
+		/// Fired for responses whose cmd is InitSteamPayment. It receives the response's cmdId, or
+		/// -1 when that field is absent, before the response itself.
+		/// </summary>
+		public System.Action<int,JSONObject>	OnSteamPaymentInitialized;
+		/// <summary>
+		/// Fired for responses whose cmd is GetUnlockedLocations. The response is handed over
+		/// whole, without reading the locations out of it.
+		/// </summary>
+		public System.Action<JSONObject>	OnUnlockedLocationsReceived;
+		/// <summary>
+		/// Fired for responses whose cmd is BuddyRequest, the reply to SendBuddyRequest.
+		/// OnUpdateBuddy is fired for a different cmd, UpdateBuddy.
+		/// </summary>
+		public System.Action<JSONObject>	OnBuddyRequestSent;
+		/// <summary>
+		/// Fired for responses whose cmd is RegisterAffiliate.
+		/// </summary>
+		public System.Action<JSONObject>	OnAffiliateRegistered;
+		/// <summary>
+		/// Fired for responses whose cmd is ReportUser, the reply to ReportPlayer.
+		/// </summary>
+		public System.Action<JSONObject>	OnPlayerReported;
+		/// <summary>
+		/// Fired for responses whose cmd is ReportNickname, the reply to ReportUsername.
+		/// </summary>
+		public System.Action<JSONObject>	OnUsernameReported;
+		/// <summary>
+		/// Fired for responses whose cmd is SetFriendPushSetting, the reply to
+		/// EnableFriendNotifications.
+		/// </summary>
+		public System.Action<JSONObject>	OnFriendNotificationsSet;
+		/// <summary>
+		/// Fired for responses whose cmd is SetEngagementVariable, the reply to
+		/// SendEngagementVariables.
+		/// </summary>
+		public System.Action<JSONObject>	OnEngagementVariablesSet;
+		/// <summary>
+		/// Fired for responses whose cmd is Logout, the reply to LogOutFacebook.
+		/// </summary>
+		public System.Action<JSONObject>	OnLoggedOut;
 
         //==================================================================================
         // -------------------USER -----------------------
@@ -211,6 +252,7 @@
 		{
 			var inputObject = new JSONObject();
 			inputObject.AddField("buddyId",buddyId);
+			// A reply with cmd BuddyRequest reaches OnBuddyRequestSent.
 			CallApi("v1.0/user/buddy-request.json", inputObject,  "processing_request_failed", 20, false);
 		}
 
@@ -253,6 +295,8 @@
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("package_id",package_id);
 			inputObject.AddField("steamId",steamId);
+			// A reply with cmd InitSteamPayment reaches OnSteamPaymentInitialized, which also gets
+			// the response's cmdId.
 			return CallApi("v1.0/payment/init-steam-payment.json", inputObject,  "processing_request_failed", 20, false);
 		}
 
@@ -331,6 +375,7 @@
 		{
 			JSONObject inputObject = new JSONObject();
 			inputObject.AddField("userId",userId);
+			// A reply with cmd GetUnlockedLocations reaches OnUnlockedLocationsReceived.
 			CallApi("v1.0/user/get-unlocked-locations.json", inputObject,  "processing_request_failed", 20, false);
 		}
 		
@@ -406,7 +451,7 @@
 			base.OnSMFRespondsRecieved (SMFObject);
 			var cmd = SMFObject ["cmd"].str;
 			// The cmdId is truncated to int, so 7.0 gives 7; a missing field gives -1. Only the
-			// UseItem, ChangeCharacter and BuyUnlock cases pass it on.
+			// UseItem, ChangeCharacter, BuyUnlock and InitSteamPayment cases pass it on.
 			int cmdId = SMFObject.HasField("cmdId") ? (int)SMFObject["cmdId"].n : -1;
 		    // An unmatched cmd is ignored. Each callback is null-checked, so a response with no
 		    // subscriber is dropped.
@@ -604,6 +649,72 @@
 
 			
 
+			// In the cases from here to Logout, the cmd is the last part of the request's
+			// endpoint in PascalCase, so init-steam-payment is answered by InitSteamPayment. A
+			// callback means that a reply arrived; subscribers check the response for its outcome.
+			case "InitSteamPayment":
+			{
+				if(this.OnSteamPaymentInitialized!=null)
+					this.OnSteamPaymentInitialized(cmdId,SMFObject);
+			}
+				break;
+
+			case "GetUnlockedLocations":
+			{
+				if(this.OnUnlockedLocationsReceived!=null)
+					this.OnUnlockedLocationsReceived(SMFObject);
+			}
+				break;
+
+			case "BuddyRequest":
+			{
+				if(this.OnBuddyRequestSent!=null)
+					this.OnBuddyRequestSent(SMFObject);
+			}
+				break;
+
+			case "RegisterAffiliate":
+			{
+				if(this.OnAffiliateRegistered!=null)
+					this.OnAffiliateRegistered(SMFObject);
+			}
+				break;
+
+			case "ReportUser":
+			{
+				if(this.OnPlayerReported!=null)
+					this.OnPlayerReported(SMFObject);
+			}
+				break;
+
+			case "ReportNickname":
+			{
+				if(this.OnUsernameReported!=null)
+					this.OnUsernameReported(SMFObject);
+			}
+				break;
+
+			case "SetFriendPushSetting":
+			{
+				if(this.OnFriendNotificationsSet!=null)
+					this.OnFriendNotificationsSet(SMFObject);
+			}
+				break;
+
+			case "SetEngagementVariable":
+			{
+				if(this.OnEngagementVariablesSet!=null)
+					this.OnEngagementVariablesSet(SMFObject);
+			}
+				break;
+
+			case "Logout":
+			{
+				if(this.OnLoggedOut!=null)
+					this.OnLoggedOut(SMFObject);
+			}
+				break;
+
 			case "Heartbeat":
 				if (this.OnHeartbeatComplete != null)
 					this.OnHeartbeatComplete(SMFObject);
